The question class defines five sort modes but only offers comparers for two of them: ascending ratio and ascending total answers. Reversed ratio, newest first and random order have no ordering here, so every caller that wants them has to write its own comparer or shuffle, and nothing says in one place what each mode means. I want the question class to handle every sort mode itself: sort a list in place for any mode, with random order as a fair shuffle. The two comparers callers use today must keep their current behaviour.

The class holds a quiz question together with per-answer counts in `stats`, and it already exposes two derived numbers from them: `StatsTotalAnswers`, the sum of the four counts, and `StatsRatio`, the share of those counts that landed on `rightAnswer`. Two static comparers, `CompareByStatsRatio` and `CompareByStatsTotal`, turn those numbers into ascending orders for `List.Sort`. Alongside them sits `SORTMODE_t` with five values: RANDOM, RATIO, REVERSEDRATIO, NEW and POPULAR.

The gap is that the enum promises more than the class delivers. RATIO plainly maps onto `CompareByStatsRatio`, and POPULAR very probably maps onto `CompareByStatsTotal`, since the quiz sorts its found questions with both of those comparers. REVERSEDRATIO, NEW and RANDOM have nothing behind them in this class. Whoever switches on the mode has to invent a descending ratio order, decide what "new" means and write a shuffle, and those rules end up living far from the data they depend on. The enum also carries no description of what each value is supposed to produce.

What I want is for the question class to own the mapping from mode to order. That gives two public entry points: one that returns the comparer for a mode, and one that sorts a `List<MEQuestion>` in place for a mode, shuffling when the mode is RANDOM. The existing comparers stay exactly as they are, with the same names, signatures and results, because the quiz passes them straight to `List.Sort` and has to keep getting the same order. Everything new is additive.

For REVERSEDRATIO the cleanest comparer is one that calls `CompareByStatsRatio` with its arguments swapped. That keeps the equality rule identical, so equal ratios still compare as 0, and the reverse order can never drift away from the forward one if the forward comparer is ever touched. I could negate the result instead, but swapping the arguments says what it means and avoids any reasoning about signs.

NEW needs a notion of age, and the only candidate in the class is `id`. The loader fills it from the question's `id` attribute, and ids are probably handed out in increasing order as questions are created, so the highest id is the most recent. The comparer orders by descending id with `y.id.CompareTo(x.id)`. I document that assumption on the `id` field itself rather than hiding it in the comparer, so anyone who changes how ids are assigned sees what depends on them. Questions still at the default of -1 simply sort last, which is harmless.

RANDOM has no comparer at all. A comparer that returns random results is the tempting shortcut, but it breaks the contract `List.Sort` relies on: comparisons become inconsistent, the result is not a uniform shuffle, and the sort may even throw. So the comparer lookup returns null for RANDOM, and the sort method, on a null comparer, runs a Fisher-Yates pass instead: walk from the last index down to 1, pick a swap index with `Next(i + 1)` so that the current slot itself is a valid choice, and swap. That gives every permutation the same chance.

The random source needs care in a Unity file. Both `UnityEngine` and `System` are imported and both define a type called `Random`, so the bare name would be ambiguous. I spell it out as `System.Random`. I keep a single static, read-only instance, because building a new `System.Random` on every call can repeat seeds when calls come in quick succession. Since the class is `[System.Serializable]`, it matters that static fields are never serialized, so the new field leaves the saved shape of a question untouched. Sorting happens on the main thread, so sharing one instance is fine here.

POPULAR keeps the current ascending-total comparer. "Most popular first" would read more naturally as descending, but the quiz probably already sorts POPULAR with `CompareByStatsTotal`, and giving the new entry point a different direction would make the two paths disagree. I document POPULAR as ascending `StatsTotalAnswers` so the behaviour is written down. Flipping it is a separate decision for later.

For the lookup, any enum value the switch does not name falls to the default branch and returns null, which the sort method treats as a shuffle. In practice that is only RANDOM today. A mode added later without its own case would be shuffled instead of throwing, and the summary on the lookup states that null means there is no order to compare by.

The shuffle needs the list as a `List<T>`, so `System.Collections.Generic` becomes an import. `Comparison<T>` comes from `System`, which is already imported. Method groups convert to `Comparison<MEQuestion>` implicitly in the return statements, so the switch can return the comparers directly.

Several comments become stale or incomplete and need fixing. The header says the counts feed "the two static comparers", which stops being true, so it now describes the comparers in general and names the two new entry points. The summaries on `CompareByStatsRatio` and `CompareByStatsTotal` gain the mode each one serves. `StatsTotalAnswers` and `StatsRatio` each get a short summary saying which modes order by them, and every `SORTMODE_t` value gets a one-line description.

Here are three questions as a worked example. A has id 3, stats {6,2,1,1} and `rightAnswer` _1, so its total is 10 and its ratio is 6/10 = 0.6. B has id 7, stats {1,3,0,0} and `rightAnswer` _2, so its total is 4 and its ratio is 0.75. C has id 5 and no answers, so its total and ratio are both 0. Today a caller can get RATIO as C, A, B and POPULAR as C, B, A from the existing comparers, but has nothing for the other modes. With the new entry points RATIO and POPULAR give those same two orders, REVERSEDRATIO gives B, A, C, and NEW gives B (7), C (5), A (3). RANDOM gives one of the six permutations, each equally likely.

Edge cases: an empty list or a single-element list skips the shuffle loop, because it starts at `Count - 1`, which is at most 0, and `List.Sort` handles both sizes. Ties in ratio or total keep the arbitrary relative order that `List.Sort` gives today, since it is not stable. I leave that alone because tightening it would change what the existing comparers return. Passing a null list would throw as `List.Sort` does now. I add no guard, because the quiz always builds its list before sorting.

A test should pin down the orders from the example for RATIO, REVERSEDRATIO, NEW and POPULAR. It should check that the comparer lookup returns null for RANDOM and that `CompareByStatsRatioReversed` with the arguments swapped equals `CompareByStatsRatio`. For RANDOM it should confirm that the shuffled list has the same count and the same members as before. The existing checks on `StatsRatio` (0.6 for {6,2,1,1}) and on `RightAnswerText` are untouched and must keep passing.

@@ -1,21 +1,31 @@
 /*
  * Holds one quiz question: its text, four answers with optional pictures, flags for which answers
  * are right, a difficulty bit mask and per-answer counts. The counts feed StatsTotalAnswers and
- * StatsRatio, which the two static comparers use to order questions for sorting.
+ * StatsRatio, which the static comparers use to order questions for sorting. GetComparison and
+ * SortQuestions map every SORTMODE_t onto one of those orders, and shuffle for RANDOM.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 
 [System.Serializable]
 public class MEQuestion {
 
+    /// <summary>
+    /// How a list of questions is ordered; see GetComparison and SortQuestions.
+    /// </summary>
     public enum SORTMODE_t {
+        /// <summary>Shuffled, with no comparer.</summary>
 	    RANDOM,
+        /// <summary>Ascending StatsRatio, hardest first.</summary>
         RATIO,
+        /// <summary>Descending StatsRatio, easiest first.</summary>
         REVERSEDRATIO,
+        /// <summary>Descending id, most recently added first.</summary>
         NEW, 
+        /// <summary>Ascending StatsTotalAnswers.</summary>
         POPULAR,
     };
 
@@ -54,6 +64,9 @@
 
     public const DIFFICULTY_t DIFFICULTY_ALL  = DIFFICULTY_t.NOOB | DIFFICULTY_t.EASY | DIFFICULTY_t.MEDIUM | DIFFICULTY_t.HARD | DIFFICULTY_t.EXPERT;
     public DIFFICULTY_t difficulty = DIFFICULTY_ALL;
+    /// <summary>
+    /// Defaults to -1. The NEW ordering puts higher ids first, taking them as the newer questions.
+    /// </summary>
     public int id = -1;
     /// <summary>
     /// One count per answer, summed by StatsTotalAnswers.
@@ -61,7 +74,12 @@
     public int[] stats = new int[4];
 
     /// <summary>
-    /// Orders by ascending ratio for List.Sort; equal ratios compare as 0.
+    /// Shared by SortQuestions for the RANDOM mode.
+    /// </summary>
+    private static readonly System.Random s_random = new System.Random();
+
+    /// <summary>
+    /// Orders by ascending ratio for List.Sort and the RATIO mode; equal ratios compare as 0.
     /// </summary>
     public static int CompareByStatsRatio(MEQuestion x, MEQuestion y)
     {
@@ -74,7 +92,15 @@
     }
 
     /// <summary>
-    /// Orders by ascending total answers.
+    /// Orders by descending ratio for the REVERSEDRATIO mode, the reverse of CompareByStatsRatio.
+    /// </summary>
+    public static int CompareByStatsRatioReversed(MEQuestion x, MEQuestion y)
+    {
+        return CompareByStatsRatio(y, x);
+    }
+
+    /// <summary>
+    /// Orders by ascending total answers, for the POPULAR mode.
     /// </summary>
     public static int CompareByStatsTotal(MEQuestion x, MEQuestion y)
     {
@@ -84,6 +110,56 @@
 		}
 
 		return (x.StatsTotalAnswers > y.StatsTotalAnswers)?1:-1;
+    }
+
+    /// <summary>
+    /// Orders by descending id for the NEW mode, so the questions added last come first.
+    /// </summary>
+    public static int CompareByIdReversed(MEQuestion x, MEQuestion y)
+    {
+        return y.id.CompareTo(x.id);
+    }
+
+    /// <summary>
+    /// Returns the comparer for a_mode, or null for RANDOM, which has no order to compare by.
+    /// </summary>
+    public static Comparison<MEQuestion> GetComparison(SORTMODE_t a_mode)
+    {
+        switch (a_mode)
+        {
+            case SORTMODE_t.RATIO:
+                return CompareByStatsRatio;
+            case SORTMODE_t.REVERSEDRATIO:
+                return CompareByStatsRatioReversed;
+            case SORTMODE_t.NEW:
+                return CompareByIdReversed;
+            case SORTMODE_t.POPULAR:
+                return CompareByStatsTotal;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Sorts a_questions in place for a_mode. When GetComparison gives no comparer, as for RANDOM,
+    /// the list is shuffled with a Fisher-Yates pass instead.
+    /// </summary>
+    public static void SortQuestions(List<MEQuestion> a_questions, SORTMODE_t a_mode)
+    {
+        Comparison<MEQuestion> l_comparison = GetComparison(a_mode);
+        if (l_comparison != null)
+        {
+            a_questions.Sort(l_comparison);
+            return;
+        }
+
+        for (int i = a_questions.Count - 1; i > 0; i--)
+        {
+            int l_swap = s_random.Next(i + 1);
+            MEQuestion l_tmp = a_questions[i];
+            a_questions[i] = a_questions[l_swap];
+            a_questions[l_swap] = l_tmp;
+        }
     }
 
 	public bool IsDifficulty(DIFFICULTY_t a_difficulty) {
@@ -92,12 +168,18 @@
 		return (difficulty & a_difficulty) != 0;
 	}
 
+    /// <summary>
+    /// Sum of all counts; the POPULAR mode orders by it.
+    /// </summary>
     public int StatsTotalAnswers
     {
         get { return stats[0] + stats[1] + stats[2] + stats[3]; }
     }
 
 
+    /// <summary>
+    /// Share of the counts on rightAnswer; the RATIO and REVERSEDRATIO modes order by it.
+    /// </summary>
     public float StatsRatio
     {
         get {
